The achievement progress class scatters its two rules for incremental versus percentage achievements. How saved steps combine and what stays after a successful report are both written as if/else chains that assign the field in place. Each method then separately remembers to persist the value, and the PlayerPrefs key is rebuilt on every write. This makes the rules hard to compare and easy to get out of step. Please restructure the class so each rule reads in one place and persisting happens through a single path. Behaviour, stored keys and values must stay exactly as they are.

Today the class keeps one integer, `progress`, that means different things depending on `is_incremental`. For an incremental achievement it is a count of steps not yet sent. For any other it is the highest percent seen and not yet sent. Two public methods change it. `SaveProgress` adds steps or keeps the larger value. `ResetProgress` subtracts what was sent, clamped at zero, or clears the percent when the sent value covers it. Both are written as an `if (is_incremental) … else if …` chain that mutates `progress` in place, followed by a separate `StoreProgress()` call.

The awkwardness is structural rather than a bug. Each mode's rule is split across two methods, and each method mixes three concerns: deciding the new value, assigning it, and persisting it. To check that save and reset are consistent for one mode, I have to read two interleaved chains. The `else if` with no final `else` also hides the "unchanged" case. In `SaveProgress` a smaller percent silently leaves `progress` alone, and in `ResetProgress` a percent larger than the sent value does the same. Both still fall through to `StoreProgress()`, which a reader can only tell from the last line. On top of that, the private helpers `GetParamName`, `StoreProgress` and `LoadProgress` exist only to concatenate `param_prefix` and `identifier`, call PlayerPrefs and call `NextFrameCall.SavePrefs()`. The key never changes after construction, yet it is rebuilt on every write.

My plan is to turn each rule into a small pure function that returns the new unreported value. `Merged(steps)` handles saving and `RemainingAfter(value)` handles a successful report. Each is a single `if (is_incremental)` with a return, then the percent case as a plain expression. `Merged` becomes `progress + steps` or `Mathf.Max(progress, steps)`. `RemainingAfter` becomes `Mathf.Max(0, progress - value)` or `progress <= value ? 0 : progress`. All writes then go through one `SetProgress(int value)` that assigns the field, writes the PlayerPrefs entry and calls `NextFrameCall.SavePrefs()`. The public methods shrink to one line each, apart from the early return on a failed report that `ResetProgress` keeps.

I also want to compute the key once. The constructor will store `param_prefix + id` in a readonly `param_name` field and read the initial value with `PlayerPrefs.GetInt(param_name, 0)` directly. That replaces `LoadProgress` and `GetParamName`. Since `identifier` and `is_incremental` are only set in the constructor, I mark them readonly too. That documents that the mode cannot change under the two rule functions.

I considered an alternative the code seems to invite: turning `progress` into a property whose setter persists. That would hide a PlayerPrefs write and a scheduled save behind an assignment, including the one in the constructor, where storing would be wrong. An explicit `SetProgress` keeps the side effect visible at the two call sites. I also thought about splitting incremental and percent achievements into two subclasses. `AchievementsManager` constructs `Achievement` directly with the flag, though, and two three-line rules do not justify a hierarchy.

Behaviour has to stay identical, so I checked each case. For a percent achievement with `progress` at 40, `SaveProgress(25)` currently skips the assignment because 25 is not greater than 40, then stores 40. Under the new lines `Mathf.Max(40, 25)` is 40, and `SetProgress(40)` stores 40. `SaveProgress(60)` gives 60 both ways. If steps equal progress, the old code skips the assignment and the new code takes the max, and both leave the same number. For an incremental achievement at 5 steps, `SaveProgress(3)` gives 8 either way. Overflow behaviour is the same plain int addition.

For resets, take an incremental achievement with `progress` at 5. `ResetProgress(3, true)` gives `Mathf.Max(0, 2)`, which is 2, both before and after. `ResetProgress(8, true)` gives 0 both ways. This matters when the manager reported a value and steps were saved or lost in between. For a percent achievement at 40, `ResetProgress(30, true)` leaves 40 under the old chain, because 40 <= 30 is false, and the new ternary returns `progress` unchanged. `ResetProgress(40, true)` gives 0 both ways. A failed report still returns before anything is written, so nothing is stored, as today.

One subtle point is the write pattern. The old code persisted even when the value did not change, and `SetProgress` is still called unconditionally on each path. So the number of PlayerPrefs writes and `NextFrameCall.SavePrefs()` calls per operation stays the same. I deliberately do not add a "skip if unchanged" check here, because that would be a behaviour change the task does not ask for. The stored key is still `param_prefix` followed by the identifier, so progress saved by existing installs loads exactly as before.

Nothing public changes. The constructor signature, `SaveProgress`, `GetProgress`, `ProgressReported` and `ResetProgress` keep their names and parameters. `AchievementsManager` builds achievements with an id and the incremental flag, calls `SaveProgress`, reads `GetProgress`, calls `ProgressReported` and later `ResetProgress(value, result)`, and all of that still compiles and sees the same values. The removed helpers were private. `Mathf.Max` is already used in the file, so no import is needed. The existing doc comments on `SaveProgress` and `ResetProgress` still describe the behaviour correctly. I give the two new helpers short summaries so their intent is clear next to each other.

A test should pin down the table above for both modes. Saving a lower, equal and higher percent; saving steps incrementally; resetting with a failed result and checking nothing is written; resetting an incremental count by less and by more than it holds; and resetting a percent by a smaller and a covering value. Each case should assert the returned `GetProgress()` and the PlayerPrefs entry under the prefixed key. Reconstructing an `Achievement` with the same id should then load the last stored value.

@@ -9,15 +9,17 @@
     public class Achievement
     {
         const string param_prefix = "OBTAVEL_Achievements_";
-        string identifier;
-        bool is_incremental;
+        readonly string identifier;
+        readonly bool is_incremental;
+        readonly string param_name;
         int progress;
 
         public Achievement(string id, bool is_incremental)
         {
             this.identifier = id;
             this.is_incremental = is_incremental;
-            LoadProgress();
+            this.param_name = param_prefix + id;
+            progress = PlayerPrefs.GetInt(param_name, 0);
         }
 
         /// <summary>
@@ -26,15 +28,7 @@
         /// </summary>
         public void SaveProgress(int steps)
         {
-            if (is_incremental)
-            {
-                progress += steps;
-            }
-            else if (steps > progress)
-            {
-                progress = steps;
-            }
-            StoreProgress();
+            SetProgress(Merged(steps));
         }
 
         /// <summary>
@@ -67,31 +61,38 @@
             {
                 return;
             }
+            SetProgress(RemainingAfter(value));
+        }
+
+        /// <summary>
+        /// The unreported progress once steps are saved on top of it.
+        /// </summary>
+        int Merged(int steps)
+        {
             if (is_incremental)
             {
-                progress = Mathf.Max(0, progress - value);
+                return progress + steps;
             }
-            else if (progress <= value)
-            {
-                progress = 0;
-            }
-            StoreProgress();
+            return Mathf.Max(progress, steps);
         }
 
-        string GetParamName()
+        /// <summary>
+        /// The unreported progress once value has been accepted by the game service.
+        /// </summary>
+        int RemainingAfter(int value)
         {
-            return param_prefix + identifier;
+            if (is_incremental)
+            {
+                return Mathf.Max(0, progress - value);
+            }
+            return progress <= value ? 0 : progress;
         }
 
-        void StoreProgress()
+        void SetProgress(int value)
         {
-            PlayerPrefs.SetInt(GetParamName(), progress);
+            progress = value;
+            PlayerPrefs.SetInt(param_name, progress);
             NextFrameCall.SavePrefs();
-        }
-
-        void LoadProgress()
-        {
-            progress = PlayerPrefs.GetInt(GetParamName(), 0);
         }
     }
 }
